Artwork PNGs can only be read back if they are stored as 8-bit RGBA. Image editors often drop the alpha channel of a fully opaque picture, or store a colourless one as grey, and such a file is refused although nothing in it is lost. Reading the size and reading the pixels should both accept 8-bit grey, grey with alpha, and RGB as well, giving the same RGBA pixels as before and honouring a declared transparent colour. Palette, 16-bit and interlaced files stay refused, with a message that states what is accepted. Written files must not change.

The reader turns away more files than it needs to. Header compares payload[9] with RgbaColourType, which is 6, and throws "Artwork PNGs are 8-bit RGBA without interlacing." for anything else. An opaque picture saved as RGB has colour type 2, and a colourless one may be saved with type 0 or 4. All three hold whole bytes per sample and can be expressed as RGBA without any loss, so the refusal comes from how the reader is built and not from anything in the picture.

The assumption sits in more than the check. Read computes its stride as size.X * PixelBytes, picks each pixel out at x * PixelBytes, and Unfilter looks back PixelBytes bytes for the left neighbour. Relaxing Header alone would be worse than the present state: Read would ask the inflater for more bytes than a narrower image has, and the filters would reach into the wrong sample. The pixel width has to become a value that follows from the header and reaches all three places.

The colour type is therefore needed after the header has been read, but ReadSize returns only an extent. ReadSize is public, and the installed picture store and both font character classes call it, so its signature has to stay. I move its body into a private ReadHeader that also hands back the colour type. ReadSize becomes a one-line call to it, and Read calls it directly. The stream still ends up just past IHDR, which Read relies on.

One alternative is to parse the header a second time inside Read, but the stream need not be seekable, and two parsers could come to disagree about what is accepted. Another is to return a richer type from ReadSize, which would disturb callers that want only the dimensions. A private method with an out parameter fits, since Read already hands back its size that way.

Knowledge of which colour types are read belongs in one place. SampleBytes maps 0 to one byte, 4 to two, 2 to three and 6 to PixelBytes, and gives 0 for everything else. Header refuses a type whose width is 0, and Read takes its stride from the same function. A type cannot pass the check and then be laid out with a width nobody defined.

I leave palette images out. They need a palette chunk and a lookup, and files below eight bits per sample also need unpacking; the neighbouring indexed reader probably covers that ground already. Bit depth must still be 8, and the three bytes after the colour type must still be zero, so 16-bit and interlaced files are refused as they are now. The exception type stays InvalidDataException, but its text has to change, because the old sentence would no longer be true.

The filters are where a careless version goes quietly wrong. Take an RGB row two pixels wide using filter 1, with filtered bytes 10, 20, 30, 5, 5, 5. The left neighbour is three bytes back, so the second pixel is 15, 25, 35. Kept at four bytes back, the loop would leave the fourth byte at 5 and produce 5, 15, 25, a plausible but wrong colour with no error at all. Today the question never arises, because Header throws on type 2 first.

So Unfilter takes the pixel width as a parameter and uses it in the left-neighbour filters 1, 3 and 4. For RGBA the width is still 4, so every index is the one used now. Filter 2 only looks at the row above and needs nothing. The comment that speaks of the byte four positions back becomes false for the narrower types, so it now speaks of one pixel back.

Widening happens after unfiltering, one pixel at a time, because the next row has to be unfiltered against reconstructed samples in their stored layout. Read keeps assigning above = row on the narrow bytes, and only the RgbaPixel array is wide. A grey sample is copied to red, green and blue. Grey with alpha keeps its own alpha, RGB gets 255, and RGBA goes through with its four bytes untouched.

There is one trap in treating RGB and grey as always opaque. Such a PNG may carry a tRNS chunk that names a single colour as transparent. The present loop checks the CRC of every chunk and ignores all but IDAT and IEND, which would turn those pixels opaque without a word. For artwork with cut-out areas that is a real loss, so Read keeps the key and gives matching pixels an alpha of 0 while leaving their colour as stored.

The key holds two bytes per sample even at eight bits, and only the low byte counts there. A payload of 0, 0, 0, 255, 0, 0 in an RGB file therefore becomes the key 0, 255, 0. A pixel 0, 255, 0 comes out as (0, 255, 0, 0), and 0, 254, 0 comes out as (0, 254, 0, 255). A payload of any other length for the colour type is malformed, and I report it as InvalidDataException, in line with how the reader treats other broken chunks.

For the two types that have an alpha channel, the chunk does not belong in the file. An RGBA file with a stray tRNS chunk is read today with that chunk ignored, and it should go on being read the same way, so ColourKey returns an empty key for those types before it looks at the length. An empty key can never equal a pixel of one or more bytes, so no separate flag for its absence is needed.

Encode is not touched: it still writes colour type 6 with PixelBytes per pixel, so the picture store writer gets the same bytes as before, and the helpers the indexed reader borrows keep their behaviour. What other callers can notice is that ReadSize now succeeds on grey and RGB files as well. The font character classes probably decode the same file by another route afterwards, so it still has to be checked that they cope with, or clearly refuse, a file that used to stop at the size.

Tests should build small files of types 0, 2 and 4 and compare the result of Read with the expected RGBA pixels, covering filters 1, 3 and 4 over at least two rows and two columns, since a single pixel never uses its left neighbour. Others should pin the colour key for grey and RGB, a key of the wrong length, and a stray key in an RGBA file. A round trip through Encode and a refusal each for colour type 3 and bit depth 16 would guard what must not move.

@@ -1,10 +1,12 @@
 /*
- * Writes and reads 8-bit RGBA PNGs in one fixed shape, and can read just the size from one without
- * decoding it. Encode lays out unfiltered scanlines, zlib-compresses them into an RgbaPngBuffers
- * stream, and wraps them in IHDR, one IDAT and IEND chunks through WriteChunk. Read first calls
- * ReadSize, which consumes the signature and IHDR. It then walks the remaining chunks up to IEND,
- * joins the IDAT payloads, inflates them into scanlines, and unfilters each row against the one
- * above it. Every chunk in both directions is sealed or checked with the table-driven CRC-32.
+ * Writes 8-bit RGBA PNGs in one fixed shape, reads 8-bit grey and RGB PNGs with or without alpha
+ * back as RGBA pixels, and can read just the size from one without decoding it. Encode lays out
+ * unfiltered scanlines, zlib-compresses them into an RgbaPngBuffers stream, and wraps them in IHDR,
+ * one IDAT and IEND chunks through WriteChunk. Read and ReadSize both start with ReadHeader, which
+ * consumes the signature and IHDR. Read then walks the remaining chunks up to IEND, joins the IDAT
+ * payloads, keeps the colour key of a tRNS chunk, inflates the payloads into scanlines, unfilters
+ * each row against the one above it, and widens every pixel to RGBA. Every chunk in both directions
+ * is sealed or checked with the table-driven CRC-32.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -18,7 +20,14 @@
 /// <summary>Reads PNG files written by Artwork into size metadata.</summary>
 public static partial class RgbaPng
 {
+    private const byte GreyColourType = 0;
+    private const byte RgbColourType = 2;
+    private const byte GreyAlphaColourType = 4;
     private const byte RgbaColourType = 6;
+    /// <summary>
+    /// Bytes of one RGBA pixel, the only layout Encode writes. Read takes its width from
+    /// SampleBytes instead.
+    /// </summary>
     private const int PixelBytes = 4;
     /// <summary>
     /// Keeps both dimensions well inside ushort, so the checked cast in Header never overflows.
@@ -44,13 +53,19 @@
     internal static int ChunkBytes(int dataLength) => ChunkTypeLength + ChunkTypeLength + dataLength + ChunkTypeLength;
 
     /// <summary>
-    /// Opens one of Artwork's RGBA PNGs far enough to read its dimensions. The file is not decoded, and
-    /// the stream stays open for the caller.
-    /// </summary>
-    public static Extent16<ImagePixels> ReadSize(Stream input)
-    {
-        // ReadSize leaves the stream just past IHDR, and Read depends on that position to continue
-        // with the following chunks.
+    /// Opens a PNG of any colour type Read accepts far enough to read its dimensions. The file is not
+    /// decoded, and the stream stays open for the caller.
+    /// </summary>
+    public static Extent16<ImagePixels> ReadSize(Stream input) => ReadHeader(input, out _);
+
+    /// <summary>
+    /// Consumes the signature and IHDR, and reports the dimensions together with the colour type that
+    /// decides how the scanlines are laid out.
+    /// </summary>
+    private static Extent16<ImagePixels> ReadHeader(Stream input, out byte colourType)
+    {
+        // The stream is left just past IHDR, and Read depends on that position to continue with the
+        // following chunks.
         Ensure.NotNull(input, nameof(input));
 
         Span<byte> signature = stackalloc byte[8];
@@ -83,6 +98,7 @@
             throw new InvalidDataException("PNG chunk IHDR fails its CRC.");
         }
 
+        colourType = payload[9];
         return Header(payload);
     }
 
@@ -147,13 +163,17 @@
     }
 
     /// <summary>
-    /// Decodes one of Artwork's RGBA PNGs: every chunk's CRC is checked, the IDAT chunks are joined
-    /// and inflated, and each row is unfiltered.
+    /// Decodes an 8-bit grey or RGB PNG, with or without alpha, into RGBA pixels: every chunk's CRC is
+    /// checked, the IDAT chunks are joined and inflated, and each row is unfiltered and widened.
+    /// Pixels without stored alpha are opaque unless they match the file's transparent colour.
     /// </summary>
     public static RgbaPixel[] Read(Stream input, out Extent16<ImagePixels> size)
     {
         Ensure.NotNull(input, nameof(input));
-        size = ReadSize(input);
+        size = ReadHeader(input, out byte colourType);
+        int pixelBytes = SampleBytes(colourType);
+        // Stays empty, and so matches no pixel, unless the file names a transparent colour.
+        byte[] colourKey = [];
         using var buffers = new RgbaPngBuffers();
         MemoryStream compressed = buffers.EmptyCompressed();
         Span<byte> head = stackalloc byte[ChunkTypeLength + ChunkTypeLength];
@@ -185,14 +205,18 @@
                 break;
             }
 
-            // Chunks other than IDAT are CRC-checked and then skipped.
+            // Chunks other than IDAT and tRNS are CRC-checked and then skipped.
             if (type.SequenceEqual("IDAT"u8))
             {
                 compressed.Write(payload);
             }
-        }
-
-        int stride = size.X * PixelBytes;
+            else if (type.SequenceEqual("tRNS"u8))
+            {
+                colourKey = ColourKey(colourType, payload);
+            }
+        }
+
+        int stride = size.X * pixelBytes;
         Span<byte> rows = buffers.Scanlines((stride + 1) * size.Y);
         compressed.Position = 0;
         using (var zlib = new ZLibStream(compressed, CompressionMode.Decompress, leaveOpen: true))
@@ -210,11 +234,10 @@
         for (int y = 0; y < size.Y; ++y)
         {
             Span<byte> row = rows.Slice(y * (stride + 1) + 1, stride);
-            Unfilter(rows[y * (stride + 1)], row, above);
+            Unfilter(rows[y * (stride + 1)], row, above, pixelBytes);
             for (int x = 0; x < size.X; ++x)
             {
-                int at = x * PixelBytes;
-                pixels[y * size.X + x] = new RgbaPixel(row[at], row[at + 1], row[at + 2], row[at + 3]);
+                pixels[y * size.X + x] = Widen(colourType, row.Slice(x * pixelBytes, pixelBytes), colourKey);
             }
 
             // The row has already been unfiltered in place, so the next row sees reconstructed
@@ -225,14 +248,72 @@
         return pixels;
     }
 
+    /// <summary>
+    /// Bytes one 8-bit pixel of <paramref name="colourType"/> takes in a scanline, or 0 for a colour
+    /// type that is not read.
+    /// </summary>
+    private static int SampleBytes(byte colourType) => colourType switch
+    {
+        GreyColourType => 1,
+        GreyAlphaColourType => 2,
+        RgbColourType => 3,
+        RgbaColourType => PixelBytes,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Reads the transparent colour out of a tRNS payload, in the same sample layout as a pixel.
+    /// </summary>
+    private static byte[] ColourKey(byte colourType, byte[] payload)
+    {
+        // Colour types with an alpha channel have no use for a key, so a stray chunk is ignored.
+        if (colourType is not (GreyColourType or RgbColourType))
+        {
+            return [];
+        }
+
+        var key = new byte[SampleBytes(colourType)];
+        if (payload.Length != key.Length * 2)
+        {
+            throw new InvalidDataException(
+                $"A {payload.Length}-byte PNG transparency chunk does not fit colour type {colourType}.");
+        }
+
+        // Each sample is stored as a big-endian 16-bit value, of which an 8-bit image uses only the
+        // low byte.
+        for (int i = 0; i < key.Length; ++i)
+        {
+            key[i] = payload[i * 2 + 1];
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Turns one unfiltered pixel into RGBA. A pixel without stored alpha is opaque unless it equals
+    /// <paramref name="colourKey"/>.
+    /// </summary>
+    private static RgbaPixel Widen(byte colourType, ReadOnlySpan<byte> samples, ReadOnlySpan<byte> colourKey)
+    {
+        byte alpha = samples.SequenceEqual(colourKey) ? byte.MinValue : byte.MaxValue;
+        return colourType switch
+        {
+            GreyColourType => new RgbaPixel(samples[0], samples[0], samples[0], alpha),
+            GreyAlphaColourType => new RgbaPixel(samples[0], samples[0], samples[0], samples[1]),
+            RgbColourType => new RgbaPixel(samples[0], samples[1], samples[2], alpha),
+            _ => new RgbaPixel(samples[0], samples[1], samples[2], samples[3]),
+        };
+    }
+
     private static Extent16<ImagePixels> Header(byte[] payload)
     {
-        // 8-bit RGBA, no interlacing, and the defaults for the unused fields.
+        // 8-bit samples in a known layout, no interlacing, and the defaults for the unused fields.
         if (payload.Length != HeaderLength || payload[8] != 8 ||
-            payload[9] != RgbaColourType ||
+            SampleBytes(payload[9]) == 0 ||
             payload[10] != 0 || payload[11] != 0 || payload[12] != 0)
         {
-            throw new InvalidDataException("Artwork PNGs are 8-bit RGBA without interlacing.");
+            throw new InvalidDataException(
+                "Artwork PNGs are 8-bit grey or RGB, with or without alpha, and without interlacing.");
         }
 
         uint width = BinaryPrimitives.ReadUInt32BigEndian(payload);
@@ -248,7 +329,7 @@
     }
 
     /// <summary>Undoes PNG row filter <paramref name="filter"/>, adding the decoded left neighbour and the upper row where the filter uses them.</summary>
-    private static void Unfilter(byte filter, Span<byte> row, ReadOnlySpan<byte> above)
+    private static void Unfilter(byte filter, Span<byte> row, ReadOnlySpan<byte> above, int pixelBytes)
     {
         switch (filter)
         {
@@ -257,10 +338,10 @@
 
             case 1:
                 // The first pixel's bytes have no left neighbour and stay as they are; later bytes
-                // add the byte four positions back, which this loop has already decoded.
-                for (int i = PixelBytes; i < row.Length; ++i)
+                // add the byte one pixel back, which this loop has already decoded.
+                for (int i = pixelBytes; i < row.Length; ++i)
                 {
-                    row[i] = (byte)(row[i] + row[i - PixelBytes]);
+                    row[i] = (byte)(row[i] + row[i - pixelBytes]);
                 }
 
                 return;
@@ -276,7 +357,7 @@
             case 3:
                 for (int i = 0; i < row.Length; ++i)
                 {
-                    int left = i < PixelBytes ? 0 : row[i - PixelBytes];
+                    int left = i < pixelBytes ? 0 : row[i - pixelBytes];
 
                     // The sum is taken in int before halving, so left 200 and above 100 add 150
                     // without the 300 wrapping first; the final cast wraps the result modulo 256.
@@ -288,10 +369,10 @@
             case 4:
                 for (int i = 0; i < row.Length; ++i)
                 {
-                    int left = i < PixelBytes ? 0 : row[i - PixelBytes];
+                    int left = i < pixelBytes ? 0 : row[i - pixelBytes];
                     // On the first pixel, left and upper-left both count as zero, while above
                     // still comes from the row above.
-                    int upLeft = i < PixelBytes ? 0 : above[i - PixelBytes];
+                    int upLeft = i < pixelBytes ? 0 : above[i - pixelBytes];
 
                     row[i] = (byte)(row[i] + Paeth(left, above[i], upLeft));
                 }
